The polarization settings panel accepts values that cannot produce a usable measurement and gives no hint about them. In Manual mode the G-factor box can be left empty, set to zero, or hold text that is not a number. In Calibrate mode the reference value can be empty, or no reference wells may be selected at all. All of this is saved without comment. The panel should mark each such field where the user sees it while editing, and clear the mark once the value is fixed or the mode no longer uses it. The saved settings string must not change.

The panel has two modes, chosen with radio buttons. In Manual mode the user types a G-factor into textBoxGFactor. In Calibrate mode the user types a reference value into textBoxReference and selects reference wells on plateViewReference, whose tab radioButton_CheckedChanged adds or removes. GetValues formats whatever the controls hold into the "key:value;" string. SetValues reads the same keys back. Every edit reaches the inherited ControlChanged. Nothing checks whether the values make sense. Keystroke filtering through Tools.Float_KeyPressed and Tools.Numeric_KeyPressed only limits which characters can be typed. It does not stop an empty box, a lone separator, a zero G-factor, or a value loaded through SetValues that was never typed at all.

Two examples show the gap. Manual mode with the G-factor box set to "0" produces "calibrate:0; reference:20; gfactor:0; ...". A zero G-factor cancels the perpendicular contribution, so the result is meaningless, and nobody is told. Calibrate mode with no wells picked on the reference tab produces "calibrate:1; ... reference-ranges:; ...", which is a calibration with nothing to calibrate against. That tab is not the one shown at start: the constructor selects tabPageGFactor. A user who only works on the G-Factor tab never sees the empty reference plate.

I want visible, non-blocking feedback. WinForms already has ErrorProvider, which draws an icon next to a control and shows the message as a tooltip. It needs no new library. The class also already declares an IContainer components field and disposes it, but InitializeComponent never creates it. A designer-style ErrorProvider created with that container fits here exactly. I set it up inside InitializeComponent the way the designer writes it: the container, the provider built on it, BeginInit/EndInit around the layout block, a property section with BlinkStyle set to NeverBlink and ContainerControl set to the panel, and a field next to the other designer fields. The Dispose comment says the container is disposed "if one was created". After this change it always exists and holds the provider, so I reword that comment.

I considered blocking instead, for example refusing to return values from GetValues or throwing from SetValues. GetValues is an override that the base class probably calls whenever settings are collected. Changing its output or making it fail would change a stored format and every caller's behaviour. SetValues already documents that it throws KeyNotFoundException for missing keys and leaves earlier assignments in place. Adding more exceptions there would make loading old data fragile. Marks alone change nothing that is saved, so GetValues stays exactly as it is.

The rules follow the modes. In Manual mode the G-factor must be present, must parse as a finite number, and must be greater than zero. In Calibrate mode the reference value must be present and must parse as a finite number. I do not force it positive, because I do not want to guess the valid range of a reference polarization. Also in Calibrate mode, plateViewReference.SelectedPlateRanges must not be empty. InitPlateView already treats string.IsNullOrEmpty on a range string as "nothing selected", so I use the same test. A field that the current mode does not use loses its mark: the G-factor in Calibrate mode, and the reference value and reference wells in Manual mode. When neither radio button is checked, the radio handler disables everything, and the validation clears every mark as well. I leave the blank range unchecked because I cannot tell from this code that a blank selection is mandatory.

Parsing needs care. Float_KeyPressed probably allows the current culture's decimal separator, so a German user types "1,05". Saved strings from elsewhere may carry "1.05". A helper therefore tries the current culture first with NumberStyles.Float and then falls back to the invariant culture. NumberStyles.Float does not include AllowThousands, so under a German culture "1.05" fails the first attempt and passes the second as 1.05. Under an English culture "1,05" fails both and gets marked, which is right because it is ambiguous. NumberStyles.Float also accepts the culture's NaN and infinity symbols, which could arrive through SetValues. The helper therefore rejects NaN and infinite results. That needs System.Globalization, so I add the using.

Next is where the check runs. The radio buttons already share radioButton_CheckedChanged, which reads the current Checked state. Calling the validation at its end covers every mode switch, including the designer-wired call that happens when the constructor checks Calibrate. That call comes after InitializeComponent has created the provider, so the provider exists. For the text boxes I attach a second TextChanged handler after the existing ControlChanged subscription, so ControlChanged still runs first.

The plate views need a different approach. The constructor passes ControlChanged itself to SetRangeChangedHandler. The method's name suggests it sets one handler rather than adding to a list. I therefore wrap it: a new method with the same parameter shape as ControlChanged forwards to ControlChanged and then validates. Because ControlChanged is also bound as a System.EventHandler, its signature is probably (object, EventArgs). So a method with that signature binds to PlateRangeChangedType in the same way, and this still has to be confirmed by compiling.

SetValues calls SetSelectedPlateRange with false, which probably suppresses the range event. Its text assignments do trigger validation, but the restored plate selection would not be re-checked. So SetValues validates once more at its end. InitializeData clears both selections and UpdateData reshapes both views, which can also clear selections when the grid size changes. Both call the validation after their base call, so the marks match the final state.

One visibility problem remains. A mark on plateViewReference is only seen while the Reference Range tab is open. I set the same message on radioButtonCalibrate, which sits on the G-Factor tab. That way a user choosing Calibrate sees right away that reference wells are missing. The radio button is AutoSize at x 11 with width 66, so the icon lands to its right and clear of the text boxes at x 128. The text boxes end at x 172 inside a 301-wide page, which leaves room for their icons too.

There are a few edge cases. At construction no wells are selected and Calibrate is checked, so the reference-range mark appears immediately. That is true, and the later UpdateData call re-evaluates it. With a cuvette stripe, InitPlateView selects A1 on both views, so the reference mark clears. In the single-well fallback both views are unselected, so Calibrate shows the mark until A1 is picked. A whitespace-only G-factor such as "  " counts as empty and gets "Enter a G-factor."

For the examples above: with Manual and "0", the string from GetValues is unchanged, and textBoxGFactor now shows "The G-factor must be greater than zero.". With Calibrate and no reference wells, the string is still "reference-ranges:" empty, and both plateViewReference and radioButtonCalibrate now show "Select at least one well on the Reference Range tab.". Switching that case to Manual clears both marks and checks the G-factor box instead, where the default "1" passes.

A test should pin down several things. GetValues output must be identical for a set of inputs before and after, including invalid ones. ErrorProvider.GetError must return the expected message per control for Manual with "", "0", "abc", "NaN" and "1,05"/"1.05" under a German and an English culture. Calibrate with an empty reference text and an empty reference selection must be marked. Marks must clear when switching modes. SetValues with "calibrate:1" and an empty "reference-ranges" must leave the reference marks set.

@@ -14,6 +14,7 @@
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Garlario.At.Common.Controls;
     using Garlario.At.Instrument.Common;
 
@@ -30,13 +31,17 @@
             // wires, so the enabled fields and tabs start in calibrate mode; ControlChanged does
             // not fire yet because it is attached only below.
             this.radioButtonCalibrate.Checked = true;
-            this.plateViewBlank.SetRangeChangedHandler(new PlateRangeChangedType(this.ControlChanged));
-            this.plateViewReference.SetRangeChangedHandler(new PlateRangeChangedType(this.ControlChanged));
+            // The plate views report to PlateRangeChanged, which forwards to ControlChanged and then
+            // refreshes the error marks; the text boxes get a second handler for the same purpose.
+            this.plateViewBlank.SetRangeChangedHandler(new PlateRangeChangedType(this.PlateRangeChanged));
+            this.plateViewReference.SetRangeChangedHandler(new PlateRangeChangedType(this.PlateRangeChanged));
             this.textBoxReference.TextChanged += new System.EventHandler(this.ControlChanged);
+            this.textBoxReference.TextChanged += new System.EventHandler(this.Settings_TextChanged);
             // The reference box is filtered by Tools.Numeric_KeyPressed and the G-factor box by
             // Tools.Float_KeyPressed, so the two boxes filter keystrokes with different handlers.
             this.textBoxReference.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Tools.Numeric_KeyPressed);
             this.textBoxGFactor.TextChanged += new System.EventHandler(this.ControlChanged);
+            this.textBoxGFactor.TextChanged += new System.EventHandler(this.Settings_TextChanged);
             this.textBoxGFactor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Tools.Float_KeyPressed);
             this.radioButtonCalibrate.CheckedChanged += new System.EventHandler(this.ControlChanged);
             this.radioButtonManual.CheckedChanged += new System.EventHandler(this.ControlChanged);
@@ -79,6 +84,8 @@
             textBoxReference.Text = dict["reference"];
             textBoxGFactor.Text = dict["gfactor"];
             textBoxExcelCell.Text = dict["cell"];
+            // The plate ranges above are set without a range event, so the marks are refreshed here.
+            ValidateSettings();
         }
 
         /// <summary>
@@ -121,6 +128,97 @@
                     tabControlPolarization.TabPages.Remove(tabPageReferenceRange);
                 }
             }
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Forwards a range change of either plate view to ControlChanged, as before, and then
+        /// refreshes the error marks.
+        /// </summary>
+        private void PlateRangeChanged(object sender, System.EventArgs e)
+        {
+            this.ControlChanged(sender, e);
+            this.ValidateSettings();
+        }
+
+        /// <summary>
+        /// Refreshes the error marks after the G-factor or reference text changed; ControlChanged is
+        /// attached before this handler and runs first.
+        /// </summary>
+        private void Settings_TextChanged(object sender, System.EventArgs e)
+        {
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Marks each setting that the current mode needs but that cannot be used: in Manual mode
+        /// the G-factor must be a number greater than zero, in Calibrate mode the reference must be
+        /// a number and at least one reference well must be selected. Settings the mode does not
+        /// use lose their mark. The marks only inform; GetValues still writes the fields as they are.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            string gFactorError = "";
+            string referenceError = "";
+            string referenceRangeError = "";
+
+            if (radioButtonManual.Checked)
+            {
+                double gFactor;
+                if (textBoxGFactor.Text.Trim().Length == 0)
+                {
+                    gFactorError = "Enter a G-factor.";
+                }
+                else if (!TryParseNumber(textBoxGFactor.Text, out gFactor))
+                {
+                    gFactorError = "The G-factor is not a valid number.";
+                }
+                else if (gFactor <= 0)
+                {
+                    gFactorError = "The G-factor must be greater than zero.";
+                }
+            }
+            else if (radioButtonCalibrate.Checked)
+            {
+                double reference;
+                if (textBoxReference.Text.Trim().Length == 0)
+                {
+                    referenceError = "Enter the reference value of the reference wells.";
+                }
+                else if (!TryParseNumber(textBoxReference.Text, out reference))
+                {
+                    referenceError = "The reference value is not a valid number.";
+                }
+
+                if (string.IsNullOrEmpty(plateViewReference.SelectedPlateRanges))
+                {
+                    referenceRangeError = "Select at least one well on the Reference Range tab.";
+                }
+            }
+
+            errorProviderSettings.SetError(textBoxGFactor, gFactorError);
+            errorProviderSettings.SetError(textBoxReference, referenceError);
+            errorProviderSettings.SetError(plateViewReference, referenceRangeError);
+            // The calibrate option carries the same mark, so a missing reference selection is
+            // visible from the G-Factor tab as well.
+            errorProviderSettings.SetError(radioButtonCalibrate, referenceRangeError);
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture, falling back to the invariant culture so
+        /// that "1.05" is accepted where the decimal separator is a comma.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -131,6 +229,7 @@
             this.plateViewBlank.UnselectAllWells();
             this.plateViewReference.UnselectAllWells();
             base.InitializeData();
+            this.ValidateSettings();
         }
 
         public override void UpdateData()
@@ -138,6 +237,7 @@
             InitPlateView(this.plateViewBlank);
             InitPlateView(this.plateViewReference);
             base.UpdateData();
+            this.ValidateSettings();
         }
 
         /// <summary>
@@ -204,8 +304,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, if one was created, before the base class releases the
-        /// rest.
+        /// Disposes the designer container, which holds the error provider, before the base class
+        /// releases the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -224,6 +324,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControlPolarization = new System.Windows.Forms.TabControl();
             this.tabPageGFactor = new System.Windows.Forms.TabPage();
             this.textBoxGFactor = new System.Windows.Forms.TextBox();
@@ -237,10 +338,12 @@
             this.tabPageReferenceRange = new System.Windows.Forms.TabPage();
             this.plateViewReference = new Garlario.At.Common.Controls.PlateView();
             this.label2 = new System.Windows.Forms.Label();
+            this.errorProviderSettings = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabControlPolarization.SuspendLayout();
             this.tabPageGFactor.SuspendLayout();
             this.tabPageBlankRange.SuspendLayout();
             this.tabPageReferenceRange.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSettings)).BeginInit();
             this.SuspendLayout();
             // 
             // tabControlPolarization
@@ -423,6 +526,11 @@
             this.label2.TabIndex = 6;
             this.label2.Text = "(G-Factor)";
             // 
+            // errorProviderSettings
+            // 
+            this.errorProviderSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSettings.ContainerControl = this;
+            // 
             // Polarization
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -441,6 +549,7 @@
             this.tabPageBlankRange.PerformLayout();
             this.tabPageReferenceRange.ResumeLayout(false);
             this.tabPageReferenceRange.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSettings)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -465,5 +574,6 @@
         private System.Windows.Forms.Label labelGFactor;
         private System.Windows.Forms.RadioButton radioButtonCalibrate;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ErrorProvider errorProviderSettings;
     }
 }
